When a walk over an OType_DeviceDataIOArray stops, callers cannot tell whether every item was visited or the enumerator became invalid partway, because MoveNext just answers false. Let callers ask the enumerator whether it ran to the end, so partial device data is not mistaken for complete.

MoveNext finishes by advancing the index and returning the comparison with GetCount32, so running off the end is reported only as false. The comment in Reset shows there is another way to get nothing: an invalidated enumerator, which yields no more items even after a reset. A caller looping on MoveNext sees the same false in both situations, and the private _isValid and _underlyingArrayIndex fields give it nothing to ask.

I want to record the one event that proves a full walk, namely the comparison failing at the end of MoveNext, and expose it as a read-only ReachedEnd property. Exposing _isValid instead would be weaker, since it says nothing about whether the items ran out. Working the answer out on demand from the index and the count would also be fragile: the array can change after a completed walk, and the answer would then shift although every item had been visited. Throwing on invalidation would break loops that currently end quietly.

With a count of 2, three calls return true, true, false today, and they still do; ReachedEnd is false after the first two and true after the third. With a count of 0, the first call moves the index to 0, returns false and sets ReachedEnd to true, which is right because nothing was missed. If the array changes after the first item, the next call should stop before the comparison, so ReachedEnd stays false.

Reset has to clear the flag, because a new walk has not finished anything yet; after an invalidation it therefore remains false. I leave the flag alone on disposal so the answer can be read after a using block. Tests should pin down the empty, complete, interrupted and reset cases. The array creates this enumerator through its one-argument constructor, which needs no change, though callers holding only an interface reference will probably have to cast to read the property.

@@ -51,12 +51,18 @@
       // The index starts at -1, so the first call moves to 0; with a count of 2, three calls
       // return true, true, false.
       _underlyingArrayIndex++;
-      return _underlyingArrayIndex < _underlyingArray.GetCount32();
+      if (_underlyingArrayIndex < _underlyingArray.GetCount32())
+        return true;
+
+      // Only this path means that the items ran out; a failed check returns before it.
+      _reachedEnd = true;
+      return false;
     }
 
     public void Reset() {
       // Does not restore _isValid or recapture the version, so resetting after invalidation still
       // yields nothing.
+      _reachedEnd = false;
       _underlyingArrayIndex = -1;
     }
 
@@ -81,10 +87,21 @@
     private OType_DeviceDataIOArray _underlyingArray;
     private int _underlyingArrayIndex;
     private uint _underlyingArrayVersion;
+    private bool _reachedEnd;
 
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// True once MoveNext has gone past the last item. Stays false when the walk stopped because
+    /// the enumerator became invalid. Reset clears it; Dispose leaves it as it is.
+    /// </summary>
+    public bool ReachedEnd {
+      get {
+        return _reachedEnd;
+      }
+    }
 
     OType_DeviceDataIO IEnumerator<OType_DeviceDataIO>.Current {
       get {
